Tidy up how this update step brings in the two page headers, the customised one from the previous version and the standard one. Today the path provider is looked up separately in each step, the import-then-save pair is written out twice, and a header's values are packed into an object only to be unpacked again for the insert. That repetition makes the sequence hard to follow and easy to change in one place but not the other. The stored rows, their order, which header becomes the default, and the handling of missing files must all stay exactly as they are.

The job here is small: take a header layout from a file, rename it, and insert it as a row in EncabezadoReporte. It happens twice, once for the customised header carried over from the previous version and once for the standard one. The two runs differ in only three values: the file, the name and the default flag. The present code does not make that obvious, because the shared part is spread over several helpers and each caller glues them together itself.

The first repetition is the path provider. ImportHeaders, ImportDefaultHeader and GetProjectSessionId each ask the IocContainer for a PathProviderService, so importing two headers involves three identical lookups. The second repetition is the pair of ImportarConfiguracionReporte followed by SaveHeader. Neither caller does anything with the returned header except pass it on, so the intermediate variable only shows that the two calls belong together.

The third awkward spot is the EncabezadoReporte object. ImportarConfiguracionReporte fills Nombre, Predeterminado and Encabezado, and SaveHeader reads the same three straight back into SQL parameters. Nothing else is set on it, and the row identifier comes from GeneradorOid, not from the object. It is a parcel for three values that are already at hand, and it suggests a persistence route that this code does not use, since the row is written by a plain SqlCommand.

I want one method, ImportHeader, that goes from file to row and takes exactly the three values that vary. It checks the file, loads the XtraReport, sets DisplayName and Name, writes the layout to a MemoryStream and calls SaveHeader with the name, the bytes and the flag. ObtenerEncabezadoDesdeArchivo then has no separate purpose: its only product is a report that is immediately renamed and serialised, so its body belongs in the same linear sequence.

I considered keeping ImportarConfiguracionReporte as it is and merely wrapping it together with SaveHeader. That removes the doubled pair but leaves the parcel object and adds yet another layer to a chain that is already too long for what it does. I also considered a field for the path provider, but the lookup would then either move out of the try block in ImportHeaders or need lazy handling. Passing it as a parameter keeps the dependency plain and its lifetime local.

Where the lookup sits matters for failures. I place it as the first statement inside the try of ImportHeaders. Today, if the container cannot supply the service, ImportDefaultHeader swallows that and returns false, and the second lookup in ImportHeaders then throws into the outer catch. With the lookup first, the exception reaches that same catch directly. No header is stored in either case. The one assumption is that the instances are interchangeable, which is probably so for a class that provides paths, but its registration is worth checking.

Take a database whose session has the id A17, with both files present. Today ImportDefaultHeader builds a path ending in A17.encabezado, stores a row named "Personalizado (de versión anterior)" with Predeterminado true, and returns true. The standard header is then read from base.encabezado and stored as "Estándar" with Predeterminado false. Under the new lines the same two paths go to ImportHeader with the same names and flags, so the same two inserts are issued in the same order.

Now take a database with no matching session. GetProjectSessionId gives null today, and concatenation turns the file name into just .encabezado in the headers folder. If no such file exists, a FileNotFoundException is raised, ImportDefaultHeader returns false, and "Estándar" is stored with Predeterminado true. I keep the null result, simply expressed as a conditional return in place of an if block with a trailing return null, so the file name and the fallback come out identical. Making null a special case would be a different decision, and I leave it alone.

The order of the steps inside ImportHeader must not drift. The existence check stays ahead of everything, with the same exception carrying the file name as its message. DisplayName is still derived from the file name, and Name is still set after loading, so that the loaded layout cannot overwrite it. The identifier is still generated only once the layout bytes exist, because SaveHeader is called last; a file that fails to load therefore does not reach GeneradorOid, just as now.

For SaveHeader, only the signature and the source of three parameter values change. The SQL text, the parameter names and the use of connection stay put, so the stored format is untouched. The parameters receive a string, a byte array and a bool, the same values that are assigned to the object today. The one thing to confirm is that the setters on EncabezadoReporte are plain and do not adjust what they are given. That is probably the case, but it is the only spot where dropping the object could matter.

All the methods whose shape changes are private, so no other class depends on their signatures. I keep SaveHeader, ImportDefaultHeader and GetProjectSessionId under their present names, since their roles do not change. The comments about trying the carried-over header first and about failures returning false still hold and stay next to the code they describe. The remark on raising a missing file explicitly moves along with the check, because the two callers still rely on it.

A test should pin down the rows and not the helpers. With both files present, it should expect two rows in order, with the customised one as the only default. With only base.encabezado present, it should expect a single "Estándar" row marked as default. With only the customised file present, that row should still be stored before the standard import fails. It is also worth loading a stored layout back and checking that its Name matches the Nombre column, because that link is now made inside one method.

@@ -29,14 +29,14 @@
         {
             try
             {
+                var pathProviderService = IocContainer.Instance.GetContainer().Resolve<PathProviderService>();
+
                 // The header carried over from the previous version is tried first. If it was
                 // saved, the standard header is stored as not default. Otherwise the standard
                 // header becomes the default.
-                var processSuccess = ImportDefaultHeader();
-                var pathProviderService = IocContainer.Instance.GetContainer().Resolve<PathProviderService>();
+                var processSuccess = ImportDefaultHeader(pathProviderService);
                 var reportPath = Path.Combine(pathProviderService.ApplicationReportsPath, "base.encabezado");
-                var baseHeader = ImportarConfiguracionReporte(reportPath, "Estándar", !processSuccess);
-                SaveHeader(baseHeader);
+                ImportHeader(reportPath, "Estándar", !processSuccess);
             }
             catch (Exception ex)
             {
@@ -46,18 +46,16 @@
             }
         }
 
-        private bool ImportDefaultHeader()
+        private bool ImportDefaultHeader(PathProviderService pathProviderService)
         {
             try
             {
-                var projectSessionId = GetProjectSessionId();
-                var pathProviderService = IocContainer.Instance.GetContainer().Resolve<PathProviderService>();
+                var projectSessionId = GetProjectSessionId(pathProviderService);
                 var fileName = Path.Combine(pathProviderService.ApplicationHeadersPath, projectSessionId + ".encabezado");
 
                 // Any failure here, such as a missing file, makes this return false instead of
                 // throwing.
-                var header = ImportarConfiguracionReporte(fileName, "Personalizado (de versión anterior)", true);
-                SaveHeader(header);
+                ImportHeader(fileName, "Personalizado (de versión anterior)", true);
 
                 return true;
             }
@@ -67,51 +65,10 @@
             }
         }
 
-        private EncabezadoReporte ImportarConfiguracionReporte(string fileName, string headerName, bool isDefault)
-        {
-            var reporte = ObtenerEncabezadoDesdeArchivo(fileName);
-            reporte.Name = headerName;
-            var stream = new MemoryStream();
-            reporte.SaveLayout(stream);
-
-            return new EncabezadoReporte
-            {
-                Nombre = headerName,
-                Predeterminado = isDefault,
-                Encabezado = stream.ToArray()
-            };
-        }
-
-        private string GetProjectSessionId()
-        {
-            ProjectSessionService projectSessionService = new ProjectSessionService(IocContainer.Instance.GetContainer().Resolve<PathProviderService>(), "ProjectSessionList.xml");
-            // The session is matched on both the database name and the server, with exact string
-            // comparison.
-            var projectSession = projectSessionService.GetProjectSessionList().FirstOrDefault(s => s.DataBaseName == connection.Database && s.Path == connection.DataSource);
-            if (projectSession != null)
-            {
-                return projectSession.ProjectSessionId;
-            }
-
-            return null;
-        }
-
-
-        private void SaveHeader(EncabezadoReporte header)
-        {
-            var generator = new GeneradorOid();
-            var oid = generator.GenerarNextOid(connection);
-
-            var command = new SqlCommand("Insert into EncabezadoReporte (EncabezadoReporteId, Nombre, Encabezado, Predeterminado) Values(@oid, @name, @header, @isDefault)", connection);
-            command.Parameters.AddWithValue("@oid", oid);
-            command.Parameters.AddWithValue("@name", header.Nombre);
-            command.Parameters.AddWithValue("@header", header.Encabezado);
-            command.Parameters.AddWithValue("@isDefault", header.Predeterminado);
-
-            command.ExecuteNonQuery();
-        }
-
-        private XtraReport ObtenerEncabezadoDesdeArchivo(string fileName)
+        /// <summary>
+        /// Loads a header layout from a file, gives it the name and stores it as a new row.
+        /// </summary>
+        private void ImportHeader(string fileName, string headerName, bool isDefault)
         {
             // A missing file is raised explicitly so that callers treat it as a failed import.
             if (!File.Exists(fileName))
@@ -122,7 +79,36 @@
             var report = new XtraReport();
             report.LoadLayout(fileName);
             report.DisplayName = Path.GetFileNameWithoutExtension(fileName);
-            return report;
+            report.Name = headerName;
+
+            var stream = new MemoryStream();
+            report.SaveLayout(stream);
+
+            SaveHeader(headerName, stream.ToArray(), isDefault);
+        }
+
+        private string GetProjectSessionId(PathProviderService pathProviderService)
+        {
+            var projectSessionService = new ProjectSessionService(pathProviderService, "ProjectSessionList.xml");
+            // The session is matched on both the database name and the server, with exact string
+            // comparison.
+            var projectSession = projectSessionService.GetProjectSessionList().FirstOrDefault(s => s.DataBaseName == connection.Database && s.Path == connection.DataSource);
+            return projectSession != null ? projectSession.ProjectSessionId : null;
+        }
+
+
+        private void SaveHeader(string name, byte[] layout, bool isDefault)
+        {
+            var generator = new GeneradorOid();
+            var oid = generator.GenerarNextOid(connection);
+
+            var command = new SqlCommand("Insert into EncabezadoReporte (EncabezadoReporteId, Nombre, Encabezado, Predeterminado) Values(@oid, @name, @header, @isDefault)", connection);
+            command.Parameters.AddWithValue("@oid", oid);
+            command.Parameters.AddWithValue("@name", name);
+            command.Parameters.AddWithValue("@header", layout);
+            command.Parameters.AddWithValue("@isDefault", isDefault);
+
+            command.ExecuteNonQuery();
         }
     }
 }
